When a HWID reply carries no id, the launcher service's response summary is just "HWID:", which says nothing about why. The reply's return message is fetched but only goes into the result. Please show that message in the summary when there is no id, and let callers read it from the service as they can the id. Summaries that contain an id must stay as they are.

ResponseSummary glues the prefix "HWID:" to whatever GetHWID returns, and GetHWID passes on cerberus.GetHWIDfromHWID(). With an id of ABC that reads well. With an empty or null id, the summary collapses to the bare prefix, because C# concatenation treats null as an empty string. Anyone reading it learns that no id came back and nothing more. Yet the explanation is already at hand: ReadResponse asks cerberus for the return message through GetReturnMessagefromHWID and hands it to the WSResult.

I want the summary to fall back on that message only when the id is missing. Always appending it would be simpler, but it would change every successful summary, and a success message probably adds little next to a real id. Parsing the message out of the WSResult is another route, but ResponseSummary receives no result, and the id is already read straight from cerberus, so reading the message the same way is the consistent choice. A small public accessor, GetHWIDMessage, gives callers the same access they have to the id through GetHWID. ReadResponse uses it too, so the result and the summary draw on one source.

Order matters in ReadResponse. The message presumably belongs to the reply that was just parsed, so ReadGetHWIDResponse has to run first. C# evaluates constructor arguments from left to right, and I keep the parse as the first argument and the message as the second, so swapping in the accessor leaves the sequence of cerberus calls as it is. I note this in a comment, since the dependency is easy to miss. The summary is probably requested only after the reply has been read, as the id lookup already needs that; the base class is where to check it.

Take an id of ABC: the summary is "HWID:ABC" now and remains "HWID:ABC", and the message is not even consulted. Take an empty id with a message of Busy: today the summary is "HWID:", and with the new code it becomes "HWID: Message:Busy". If both are empty or null, it is still "HWID:", so no dangling label appears. An id made only of spaces counts as an id, because I test with string.IsNullOrEmpty and do not want to start judging what a valid id looks like. The existing example comment covers only the first case, so it grows to describe all three.

A test with a stub ICerberus should pin those three summaries, with null as well as empty for the id and for the message. It should also check that GetHWIDMessage returns exactly what GetReturnMessagefromHWID gives, and that reading a response calls ReadGetHWIDResponse before the message is fetched. One thing still to check is whether anything parses the summary text; a consumer that takes everything after "HWID:" as the id would now see the message text when the id is absent.

@@ -73,7 +73,9 @@
 
         protected override WSResult ReadResponse(string response)
         {
-            WSResult result = new WSResult(cerberus.ReadGetHWIDResponse(response), cerberus.GetReturnMessagefromHWID(), this);
+            // The response has to be read before its message is fetched; the arguments are
+            // evaluated in that order.
+            WSResult result = new WSResult(cerberus.ReadGetHWIDResponse(response), GetHWIDMessage(), this);
             return result;
         }
 
@@ -84,8 +86,31 @@
 
         protected override string ResponseSummary()
         {
-            // Example: an id of ABC yields "HWID:ABC".
-            return "HWID:"+GetHWID();
+            // Examples: an id of ABC yields "HWID:ABC"; no id and a message of Busy yields
+            // "HWID: Message:Busy"; neither of them yields "HWID:".
+            string hwid = GetHWID();
+            string summary = "HWID:" + hwid;
+            if (!string.IsNullOrEmpty(hwid))
+            {
+                return summary;
+            }
+
+            string message = GetHWIDMessage();
+            if (string.IsNullOrEmpty(message))
+            {
+                return summary;
+            }
+
+            return summary + " Message:" + message;
+        }
+
+        /// <summary>
+        /// Returns the message that came with the HWID response. Like GetHWID, it is meant to be
+        /// called after the response has been read.
+        /// </summary>
+        public string GetHWIDMessage()
+        {
+            return cerberus.GetReturnMessagefromHWID();
         }
 
         public string GetHWID()
